When the nine-argument advencrypt command gets a role flag that is not a valid boolean, it runs the whole file encryption before failing on that flag. The time is wasted and the file has already been processed. A malformed flag should stop either advencrypt form before any encryption starts, and no flag should be parsed twice. Valid commands must behave as they do now.

The expensive step in these branches is EncDec.EncryptFile, whose cost probably grows with the size of the file. Everything around it is cheap argument handling, so what matters is whether that call is ever made for a command that cannot finish. In the nine-argument advencrypt form it is. C# evaluates the arguments of a call just before making it, so args[5] and args[8] are parsed ahead of EncryptFile, but args[7] is parsed only as part of the SetEncRoles call that follows. A bad value there surfaces after the encryption has been paid for.

Take args[5] as "true", args[7] as "yes" and args[8] as "false". Under the present lines EncryptFile runs with true and false, and then Boolean.Parse("yes") throws a FormatException, so SetEncRoles is never reached. The caller has waited for a full encryption and still has a failed command, and a corrected rerun probably has to deal with a file that is already encrypted. With the three flags read into locals first, the same input throws the same exception type before EncryptFile is entered, and the file is not encrypted. With "true", "False" and "true" instead, both versions pass true and true to EncryptFile, and false and true to SetEncRoles.

The shorter form does not have the late failure, since both of its flags are already parsed for the EncryptFile call. It does parse args[6] a second time for SetEncRoles. That saving is tiny and I don't want to oversell it, but reading the flags up front there too gives both forms the same shape, and makes it harder for a later flag to slip in behind the encryption. The gain that counts is the avoided encryption in the nine-argument form.

I considered swapping the two calls so that the role flag would be parsed first, but SetEncRoles probably expects a file that EncryptFile has already handled, so their order has to stay. I also considered parsing ahead of the lock check. That would change what a caller sees when a file is locked and a flag is malformed at once: today "File is locked!" with 1 wins, and it should keep winning. So the parsing sits directly after that check. In the longer form I read args[5], then args[8], then args[7], which is the order they are evaluated in today, so when several are malformed the same one still throws first.

One difference is visible beyond the time saved. If args[7] is malformed and EncryptFile would itself have thrown, the caller now gets the parse failure instead of the encryption failure. That seems right for a command that could never succeed. A test should run the nine-argument form with "yes" in args[7] and check that the file's bytes are unchanged, then run both forms with valid mixed flags and check that each value reaches the same parameter as before.

@@ -279,10 +279,13 @@
                                 Console.Write("File is locked!");
                                 return 1;
                             }
-                            // Two flags are parsed, args[5] and args[6]. Only the second also
-                            // reaches SetEncRoles, whose role argument is null.
-                            EncDec.EncryptFile(args[2], args[3], args[4], Boolean.Parse(args[5]), Boolean.Parse(args[6]));
-                            EncDec.SetEncRoles(args[2], null, Boolean.Parse(args[6]));
+                            // Both flags are parsed once, before the costly EncryptFile call. Only
+                            // the second, args[6], also reaches SetEncRoles, whose role argument is
+                            // null.
+                            bool encFlag = Boolean.Parse(args[5]);
+                            bool sharedFlag = Boolean.Parse(args[6]);
+                            EncDec.EncryptFile(args[2], args[3], args[4], encFlag, sharedFlag);
+                            EncDec.SetEncRoles(args[2], null, sharedFlag);
                         }
                         else if (args[1].Equals("advencrypt") && args.Length == 9)
                         {
@@ -298,9 +301,14 @@
                                 return 1;
                             }
                             // args[8] is shared by both calls. args[6] and args[7] go only to the
-                            // four-parameter SetEncRoles overload.
-                            EncDec.EncryptFile(args[2], args[3], args[4], Boolean.Parse(args[5]), Boolean.Parse(args[8]));
-                            EncDec.SetEncRoles(args[2], args[6], Boolean.Parse(args[7]), Boolean.Parse(args[8]));
+                            // four-parameter SetEncRoles overload. args[7] is still parsed up
+                            // here, so that a malformed value fails before the file is encrypted
+                            // rather than after.
+                            bool encFlag = Boolean.Parse(args[5]);
+                            bool sharedFlag = Boolean.Parse(args[8]);
+                            bool roleFlag = Boolean.Parse(args[7]);
+                            EncDec.EncryptFile(args[2], args[3], args[4], encFlag, sharedFlag);
+                            EncDec.SetEncRoles(args[2], args[6], roleFlag, sharedFlag);
                         }
                         else if (args[1].Equals("decrypt") && args.Length == 5)
                         {
